A log file header that has been read from a device cannot be written back faithfully. Reading converts the timestamp to local time, and writing then emits that converted time, so outside UTC every read and write cycle shifts the stored time. The time as the device sent it is also lost to callers.

Reading and then writing a header should reproduce its timestamp bytes, the device's own time should be readable, and it should be possible to set a header's time in device terms with the local values following. The local times callers get today, and writing an assigned time unconverted, must stay.

The trouble sits in the way one member plays two parts. When raw bytes are read, _dateTime is filled in place with the device's timestamp. At the end of the method DTDatumIdo receives the ToLocalTime result and DateTime is replaced by a MicroDateTime built from that local value. ToBytes then writes DateTime.ToBytes(), so what goes out is the local time, although the bytes that came in were not.

The conversion itself tells me what the device sends. ToLocalTime treats an Unspecified value as UTC, so the class reads the stamp as UTC. Writing a local value into the same position breaks that convention, because the next reader converts it a second time.

An example makes it concrete. On a machine two hours ahead of UTC, a header arrives stamped 10:00. Under the present lines DTDatumIdo and DateTime both say 12:00, and ToBytes writes a stamp of 12:00. Reading those bytes again gives 14:00, and each further cycle adds two more hours. On a machine set to UTC nothing moves, which is why the fault is easy to miss.

The damage is not confined to this class. The log file code in KullancsClasses.cs writes LogFileHeader.ToBytes() into its own output, while its checksum loop runs over LogFileHeader.Adat, which holds the array that was read. With a shifted stamp, the written header and the bytes that are summed probably disagree. Whether that output ever goes back to a device still has to be checked, but the two should match either way.

The obvious repair is to leave DateTime in device time and let callers convert. I reject it because KullancsClasses.cs hands LogFileHeader.DateTime.ToDateTime() to each BaseLogPacket, so those records would silently move from local time to UTC. DateTime has to keep meaning local time after a read.

The second candidate is to convert back with ToUniversalTime when writing. That fails around the autumn clock change, when one local hour happens twice and the reverse conversion has to guess which one was meant. It would also shift a time that a caller had assigned deliberately, and today such a time goes out as given. Keeping the bytes that were read avoids both problems, since nothing has to be reconstructed.

So the header remembers three things after a read: the raw timestamp bytes, the device time as a value, and the byte form of the local DateTime made from it. I take the raw bytes by noting the stream position before and after the reader fills _dateTime and copying that span out of data. This relies on what the reader actually consumed and needs no second statement of the timestamp's width. The copy also means that a caller reusing its array later cannot alter the kept stamp.

Writing then depends on one question: is DateTime still the value that was derived from the device's stamp? Assigning the property answers no at once, because the setter drops the kept bytes. That holds even when the assigned value equals the current one, so an explicit assignment is written unconverted, exactly as now.

There is a subtler route. MicroDateTime is an object that the reader fills in place, so somebody could hold header.DateTime and change it without going through the setter. Today ToBytes follows such a change. To preserve that, I compare the current byte form of _dateTime with the one stored at conversion time, and fall back to DateTime.ToBytes() if they differ. SequenceEqual from System.Linq does the comparison, which costs one more using line.

With the stamp kept, exposing it is cheap. DeviceTime returns the device's own time as a nullable value and gives null whenever the header's time did not come from the device or has since been replaced. It uses the same test as ToBytes, so the two cannot contradict each other. In the example it reads 10:00 while DateTime still reads 12:00, and ToBytes writes the 10:00 stamp it received.

The opposite direction is missing too. A caller who wants a header stamped in device terms can assign a UTC MicroDateTime today, but then DateTime reads as UTC and DTDatumIdo keeps its old value. SetDeviceTime closes that gap by using the same private step as reading, so both local members follow. Given 08:30 UTC on the same machine, DateTime and DTDatumIdo become 10:30, and the 08:30 stamp is what gets written. An argument of Local kind is turned into UTC first; an Unspecified one is taken as UTC already, in line with how reading treats it. The value passes through MicroDateTime before it is stored, so any precision that type lacks is also absent from DeviceTime.

Reusing one header for several reads needs some care. The kept stamp is dropped as soon as the size check has passed, before the reader touches _dateTime. If the conversion then throws on a nonsensical date, the header does not carry the previous file's stamp, and ToBytes works from whatever the reader put into _dateTime, as it does now. Within the shared step, the stamp is stored only after DateTime has been assigned, since the setter would otherwise erase it.

Some things I deliberately leave alone. Adat still refers to the array passed in, because the checksum loop depends on its contents and length. DTDatumIdo can still be set on its own without affecting what is written. The order of fields in the output does not change, and the opening comment of the file, which describes the converted time being written, has to be corrected because it becomes false.

Tests should fix the time zone, or at least run in one that is not UTC, because otherwise the old behaviour passes as well. The central case reads 13 bytes and expects ToBytes to return the same 13, then repeats the cycle and expects no drift. Others should check that DateTime and DTDatumIdo remain local after a read, that an assigned DateTime is written unconverted and makes DeviceTime null, that an in-place change to DateTime is honoured, and that SetDeviceTime gives matching results for a UTC value and its Local equivalent. A second read into the same header should yield the second file's stamp.

@@ -2,11 +2,14 @@
  * Reads and writes the 13-byte header of a device log file. In order, it holds the write and read
  * indexes, a timestamp, a file count and a file length. FromBytes fills the fields from raw bytes,
  * turns the timestamp into local time in DTDatumIdo and then replaces DateTime with a value built
- * from that local time. As a result, ToBytes called after FromBytes writes the converted time
- * rather than the bytes that were read.
+ * from that local time. The timestamp bytes that were read are kept beside it, so ToBytes called
+ * after FromBytes writes them back as they came, and DeviceTime shows the time they stand for. Once
+ * DateTime is assigned or altered, ToBytes writes that value instead. SetDeviceTime gives the header
+ * a new time in the device's own terms.
  */
 using System;
 using System.IO;
+using System.Linq;
 using TalsaTix.Communications;
 
 namespace TalsaTix.Devices.Kullancs
@@ -30,6 +33,13 @@
         private byte _logFileCount;
         private UInt16 _logFileLength;
         private DateTime _dtDatumIdo;
+
+        // Timestamp bytes in the device's own time; null if DateTime was not derived from them.
+        private byte[] _deviceTimestamp;
+        // The time that _deviceTimestamp stands for.
+        private DateTime _deviceTime;
+        // Byte form of the local DateTime made from _deviceTimestamp, to notice later changes.
+        private byte[] _localTimestamp;
 
         #endregion
 
@@ -62,6 +72,10 @@
             set { _readIndex = value; }
         }
 
+        /// <summary>
+        /// Time of the header; local time after FromBytes or SetDeviceTime. Assigning it makes
+        /// ToBytes write the assigned value unconverted.
+        /// </summary>
         public MicroDateTime DateTime
         {
             get
@@ -70,6 +84,7 @@
             }
             set
             {
+                _deviceTimestamp = null;
                 _dateTime = value; 
             }
         }
@@ -87,10 +102,80 @@
         }
 
         public byte[] Adat { get; private set; }
+
+        /// <summary>
+        /// The header's time as the device stores it, without conversion to local time. Null if the
+        /// time did not come from the device, or if DateTime has been changed since.
+        /// </summary>
+        public DateTime? DeviceTime
+        {
+            get
+            {
+                if (!IsDeviceTimestampCurrent())
+                    return null;
+
+                return _deviceTime;
+            }
+        }
+
+        /// <summary>
+        /// Local form of the device time. Setting it does not affect what ToBytes writes.
+        /// </summary>
         public DateTime DTDatumIdo
         {
             get { return _dtDatumIdo; }
             set { _dtDatumIdo = value; }
+        }
+
+        #endregion
+
+        #region Device time
+
+        /// <summary>
+        /// Sets the time of the header in the device's own terms. DateTime and DTDatumIdo follow in
+        /// local time, as after FromBytes, and ToBytes writes the given time.
+        /// </summary>
+        /// <param name="deviceTime">UTC time; a value of Local kind is converted to UTC first.</param>
+        public void SetDeviceTime(DateTime deviceTime)
+        {
+            // ToUniversalTime would shift an Unspecified value too, so only a Local one is converted.
+            if (deviceTime.Kind == DateTimeKind.Local)
+                deviceTime = deviceTime.ToUniversalTime();
+
+            // Going through MicroDateTime keeps DeviceTime equal to what ToBytes writes.
+            MicroDateTime written = new MicroDateTime(deviceTime);
+            ApplyDeviceTimestamp(written.ToDateTime(), written.ToBytes());
+        }
+
+        private void ApplyDeviceTimestamp(DateTime deviceTime, byte[] timestamp)
+        {
+            // ToLocalTime treats a DateTime of Unspecified kind as UTC and returns a Local one
+            // unchanged.
+            DTDatumIdo = deviceTime.ToLocalTime();
+
+            // The setter drops the kept timestamp, so that is stored only afterwards.
+            DateTime = new MicroDateTime(DTDatumIdo);
+
+            _deviceTime = deviceTime;
+            _localTimestamp = _dateTime.ToBytes();
+            _deviceTimestamp = timestamp;
+        }
+
+        private bool IsDeviceTimestampCurrent()
+        {
+            if (_deviceTimestamp == null)
+                return false;
+
+            // The MicroDateTime object can be refilled in place, which the setter does not notice.
+            return _dateTime.ToBytes().SequenceEqual(_localTimestamp);
+        }
+
+        private byte[] GetTimestampBytes()
+        {
+            if (IsDeviceTimestampCurrent())
+                return _deviceTimestamp;
+
+            return DateTime.ToBytes();
         }
 
         #endregion
@@ -122,7 +207,7 @@
                 // BinaryWriter writes each ushort field as two little-endian bytes.
                 bw.Write(WriteIndex);
                 bw.Write(ReadIndex);
-                bw.Write(DateTime.ToBytes());
+                bw.Write(GetTimestampBytes());
                 bw.Write(LogFileCount);
                 bw.Write(LogFileLength);
                 bw.Flush();
@@ -143,21 +228,28 @@
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
             Adat = data;
+            // _dateTime is refilled in place below, so a timestamp kept from an earlier read is
+            // no longer valid.
+            _deviceTimestamp = null;
             using (MemoryStream buffer = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(buffer);
 
                 Packets.ReadFromReader(br, ref _writeIndex);
                 Packets.ReadFromReader(br, ref _readIndex);
+                // Keep exactly the bytes that the reader takes for the timestamp.
+                int timestampStart = (int)buffer.Position;
                 Packets.ReadFromReader(br, _dateTime);
+                byte[] timestamp = new byte[(int)buffer.Position - timestampStart];
+                Buffer.BlockCopy(data, timestampStart, timestamp, 0, timestamp.Length);
+
                 Packets.ReadFromReader(br, ref _logFileCount);
                 Packets.ReadFromReader(br, ref _logFileLength);
 
-                // ToLocalTime treats a DateTime of Unspecified kind as UTC and returns a Local one
-                // unchanged.
-                DTDatumIdo = DateTime.ToDateTime().ToLocalTime();
+                // At this point _dateTime still holds the time as the device sent it.
+                DateTime deviceTime = _dateTime.ToDateTime();
                 
-                DateTime = new MicroDateTime(DTDatumIdo);
+                ApplyDeviceTimestamp(deviceTime, timestamp);
             }
         }
 
